The sale references screen lets a reference be saved under a name that is already in the list. Choosing Nuevo and typing "para llevar" while "PARA LLEVAR" exists, or renaming "A DOMICILIO" to match another entry, goes straight to the database. The result is two references that look the same to the cashier, and deleting or renaming either one becomes confusing. Guardar should refuse a name the list already holds, ignoring case and surrounding spaces, and say which reference it clashes with. Changing only the case of the reference being edited must still work.

Today btnGuardar_Click trims the text box, rejects an empty value, and then branches on the Tag. An empty Tag means the user pressed Nuevo, so it sets miReferencia.referencia and calls guardarNuevo with the user id. Any other Tag holds the name as it was loaded, so it loads that record with cargarRegistro and renames it with guardarModificado. Nowhere before either call does it look at what the list already contains. The comment in cargarReferencias even plans for several rows matching the same name and explains which one ends up focused. That is a quiet sign that duplicates can occur and that the form never stopped them.

Here is a concrete case. The list holds "PARA LLEVAR" and "A DOMICILIO". The user presses Nuevo, types "para llevar" and presses Guardar. nueva is "para llevar" and vieja is "", so guardarNuevo runs. Unless the table has a constraint the form knows nothing about, the list afterwards shows both "PARA LLEVAR" and "para llevar". The same happens if the user focuses "A DOMICILIO" and types "PARA LLEVAR": cargarRegistro("A DOMICILIO") succeeds and guardarModificado("PARA LLEVAR") renames it onto an existing name. For a list of labels a cashier picks from, two entries that differ only in case are as bad as two identical ones.

I want the check to live in the form, in front of both branches, so it covers new references and renames alike. The grid already holds the full list. cargarRegistros fills it on load and after every save, delete and reset, so comparing against the grid needs nothing from clsReferenciasVenta that I would have to assume exists. I could instead add an existence query to the class, but the form does not call anything like that today, and the list it already has is the list the user is looking at. If another workstation adds the same name in the meantime, the grid is stale and the check will miss it. That case is no worse than today. Whatever the table itself enforces, which probably is nothing about case, still applies.

The search goes in a small private helper next to mostrarReferencia. It walks gvReferencias from 0 to DataRowCount, reads the "referencia" cell with GetRowCellValue, and compares it to the wanted name with string.Equals and StringComparison.OrdinalIgnoreCase. Before comparing, it trims the stored value so that an old row saved with stray spaces still counts. It returns the first matching row handle, or -1 when nothing matches. Ordinal comparison keeps the result independent of the machine's culture and still folds accented capitals such as Á and á, which is what matters for Spanish labels. I return -1 rather than a DevExpress constant so that I don't need another import, and the caller tests for a handle of zero or more.

The helper also takes the name to leave out. The important edge case is a rename that only changes case. If the user focuses "Para llevar" and types "PARA LLEVAR" to tidy it up, a plain case-insensitive search would find the record itself and refuse the save. Passing vieja as the name to skip, and skipping rows whose value equals it exactly, lets that rename through while still catching every other row. For a new reference vieja is "", and the helper treats an empty exception as "skip nothing", so an insert is checked against the whole list.

With this in place, the first example changes. buscarReferencia("para llevar", "") reaches the "PARA LLEVAR" row, and Guardar shows "Ya existe referencia PARA LLEVAR." without calling guardarNuevo. The message quotes the stored spelling, not the typed one, so the user sees exactly which entry is in the way. Renaming "A DOMICILIO" to "PARA LLEVAR" is refused the same way. Renaming "Para llevar" to "PARA LLEVAR" skips the row equal to vieja, finds nothing else, and goes on to cargarRegistro and guardarModificado as before.

The refusal goes through Bitacora without mostrarMsg. That matches the empty-name case just above it: the label shows the text and the log records it, but no message box pops up. The early return means miReferencia.respuesta is never shown for a refused save, which is right because the class never ran. I also move the creation of miReferencia below the check. Nothing uses it before then, and constructing it only when a save will happen keeps the order of reading clear.

I deliberately do not move the grid focus to the clashing row. Changing the focus fires gvReferencias_FocusedRowChanged, which runs mostrarReferencia and overwrites both the text and the Tag. The user would lose what they typed, and after Nuevo the empty Tag that marks an insert would be gone. Leaving the focus and the text box alone lets them correct the name and press Guardar again.

cargarReferencias keeps its exact, case-sensitive loop. It is used to focus the row just saved, and there the exact stored value is the right key. Switching it to the helper would change which row gets the focus when old duplicate data exists, and nothing in this task asks for that. Its comment about several rows matching is still true for data saved before the check existed, so I extend it to say that Guardar no longer creates such rows but older data may still hold them.

The comment over the insert-or-rename branch also needs a word. By that point the name is known not to clash with any other row, and saying so explains why the branch itself does not worry about duplicates. The header comment at the top of the file describes what Guardar does, so it gains a sentence about the refusal and the rename exception. Otherwise it would no longer describe the form fully.

Nothing else in the form changes. Eliminar still reads the Tag and asks for confirmation. Predeterminados still replaces the list and reloads it. The permission check still disables pnlComandos, so a user without permisoOpciones cannot reach Guardar or the new check at all. The form is still created with its parameterless constructor, both by the program entry point and by the catalogue tests that open it generically, so those callers are unaffected.

A test should pin down four cases. First, with a list holding "PARA LLEVAR", Nuevo followed by "para llevar" or "  Para Llevar " must leave the row count unchanged and put the "Ya existe referencia PARA LLEVAR." text in lblBitacora. Second, renaming another reference to an existing name must be refused and must leave both names in place. Third, renaming a reference to a different-case spelling of itself must succeed and leave only the new spelling in the list. Fourth, a genuinely new name must still insert and come back focused.

One more edge case is a list that already contains two rows differing only in case, say "X" and "x". Editing "X" into "X" skips itself, finds "x", and is refused. That is arguably correct, because the user is looking at an existing duplicate, and the message points at the other row so they can delete it. An empty grid gives DataRowCount zero, the helper returns -1 at once, and the first reference saves normally.

@@ -4,7 +4,9 @@
  * box Tag holds the reference as it was loaded, and Nuevo empties it so that Guardar inserts
  * instead of renaming. After a save the grid is reloaded with the focus moved to the saved
  * reference. When the user lacks permisoOpciones, the command panel is disabled but the list is
- * still loaded.
+ * still loaded. Guardar refuses a name that the list already holds, compared without regard to
+ * case or surrounding spaces; the reference being renamed is left out of that check, so only its
+ * case can be changed.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Telnevo.Globales;
@@ -52,7 +54,8 @@
         {
             grvReferencias.DataSource = new clsReferenciasVenta().cargarRegistros();
             // The loop has no break, so if several rows match, the last one gets the focus. With
-            // no match, the focus stays where the new data source left it.
+            // no match, the focus stays where the new data source left it. Guardar no longer
+            // creates such duplicates, but data saved before that check may still hold them.
             for (int i = 0; i < gvReferencias.DataRowCount; i++)
                 if (Convert.ToString(gvReferencias.GetRowCellValue(i, "referencia")) == referencia)
                     gvReferencias.FocusedRowHandle = i;
@@ -66,6 +69,25 @@
         {
             txtReferencia.Text = Convert.ToString(gvReferencias.GetFocusedRowCellValue("referencia"));
             txtReferencia.Tag = txtReferencia.Text;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row whose reference equals referencia, ignoring case
+        /// and the spaces around the stored value, or -1 when there is none. A row whose value
+        /// is exactly excepto is skipped, so a reference being renamed does not match itself;
+        /// an empty excepto skips nothing.
+        /// </summary>
+        private int buscarReferencia(string referencia, string excepto = "")
+        {
+            for (int i = 0; i < gvReferencias.DataRowCount; i++)
+            {
+                string actual = Convert.ToString(gvReferencias.GetRowCellValue(i, "referencia"));
+                if (excepto != "" && actual == excepto)
+                    continue;
+                if (string.Equals(actual.Trim(), referencia, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void gvReferencias_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -89,9 +111,19 @@
                 Bitacora("Introduzca referencia e intente de nuevo.");
                 return;
             }
+            string vieja = Convert.ToString(txtReferencia.Tag);
+            // A name already in the list is refused before anything is saved, and the stored
+            // spelling is shown. The focus is not moved to that row, so the typed text and the
+            // Tag stay as they are and the user can correct the name.
+            int existente = buscarReferencia(nueva, vieja);
+            if (existente >= 0)
+            {
+                Bitacora("Ya existe referencia " + Convert.ToString(gvReferencias.GetRowCellValue(existente, "referencia")) + ".");
+                return;
+            }
             clsReferenciasVenta miReferencia = new clsReferenciasVenta();
-            string vieja = Convert.ToString(txtReferencia.Tag);
             bool guardado;
+            // At this point the name clashes with no other row in the list.
             // An empty Tag inserts a new record with the user id. Otherwise the old record is
             // loaded by its previous name and renamed, and because of && the rename runs only if
             // that load succeeded. For example, Tag "PARA LLEVAR" with text "LLEVAR" loads "PARA
